Tidy how the Modbus map window reads its table rows. The same long cast from a grid's items source to its rows is written out in several methods. Loading a file builds a throwaway grid control only to walk a table it already holds, then sends rows to their mode through seven near-identical cases. The archive step loops over all rows only to stop after the first. This noise hides simple rules and makes them easy to break. We want each rule stated once and plainly, with loading, archive records and map data giving exactly the results they give today.

Three methods walk table rows, and all three go through the expression that casts `ItemsSource` to `System.Data.DataView` and then takes `Table.Rows`. `ApplyMapData` and `ApplyArchiveRecords` do this for `Grids[i]`, while `LoadMapFile` does it for a `DataGrid` that it has just created. The requirement behind the cast, that the items source must be a `DataView`, is written down only in `ApplyArchiveRecords`, although `ApplyMapData` depends on it just as much. I want one private method, `GetBoundModeRows`, to hold the cast and that comment, so both methods that read bound grids share it.

In `LoadMapFile` the cast is not needed at all. The code wraps `result.Table` in a `DataView`, assigns it to `dg.ItemsSource`, and immediately casts it back to reach `Table.Rows`. Since `DataView.Table` is the table the view was built from, that collection is `result.Table.Rows`. The grid is a local variable that these lines never add to the window, so it contributes nothing. Iterating over `result.Table.Rows` directly visits the same rows in the same order, and the comment that excuses the temporary grid goes away with it.

The switch on `temp.Mod` has seven cases, and each one imports the row into the table whose index equals the case label. That is an array lookup written by hand. A row with `Mod` 3 goes to `DataTables[3]` today, and with a bounds check followed by `DataTables[temp.Mod].ImportRow(item)` it goes to the same table. A row with `Mod` 9 matches no case today and is dropped, and the bounds check drops it as well. A negative `Mod` needs the lower bound, because without it the lookup would throw instead of skipping the row.

I take the upper bound from `DataTables.Length` rather than the literal 7, so the check cannot drift away from the array it protects. This is equivalent to the switch only if the array has exactly seven entries. That is probably so, because there is one table per mode, but the declaration should be checked before merging. `Mod` should also be confirmed as a plain integer type, which the integer case labels already suggest.

`ApplyArchiveRecords` uses a `foreach` whose body ends in an unconditional `break`, so a comment at the bottom has to explain that only the first row counts. Testing `rows.Count > 0` and reading `rows[0]` says this directly. Suppose `typArchivu` is 2 and the table has two rows, the first with `NumberRecords` 100 and `ProfileOfRecords` true, the second with 50 and false. The present loop stores 100 in `PocetZaznamu` and sets the bit with value 4 in `BitControlModbus`, then leaves. The new condition reads the same first row and stores the same two results.

With an empty table the loop body never runs, so the count stays at 0 and the bit stays cleared by the two statements before it. The new `if` is skipped in that case and leaves the same state. I keep the row lookup after those two statements, so if the cast ever fails, it still fails at the same point, with the count already reset and the bit already cleared. The cast to `ushort` stays as it is, because narrowing is existing behaviour and not part of this cleanup.

I considered letting `ApplyMapData` and `ApplyArchiveRecords` read `DataTables[i]` and dropping the cast entirely. The grids are probably bound to those tables after a load, but another part of the window could bind a grid to something else, and then the saved map would differ from what the user sees. Reading through `ItemsSource` keeps the grid as the source, as it is now. The export code passes a copy of the map to both methods, and the main window calls `LoadMapFile(false)`, so every existing signature stays unchanged and the new method is private.

A test should load a table that mixes modes, including `Mod` 0, 6, 7 and -1, and check that the first two rows reach their tables while the last two are ignored. It should also check that several rows of one mode keep their input order. For the archive step, one case with two differing rows and one with an empty table pin down the first-row rule and the reset. A map item count from `ApplyMapData` equal to the total number of bound rows covers the shared lookup.

@@ -178,7 +178,7 @@
             arch_data.MapaHodnot = new System.Collections.Generic.List<PRVEKMAPY>();
             for (int i = 0; i < Grids.Length; i++)
             {
-                foreach (System.Data.DataRow row in ((System.Data.DataView)Grids[i].ItemsSource).Table.Rows)
+                foreach (System.Data.DataRow row in GetBoundModeRows(i))
                 {
                     arch_data.MapaHodnot.Add(ModbusRowMapper.ToMapItem(row, arch_data));
                 }
@@ -186,6 +186,15 @@
             ApplyArchiveRecords(arch_data);
             ApplyMapType(arch_data);
             return arch_data;
+        }
+
+        /// <summary>
+        /// Returns all rows of the table that the grid of the given mode is bound to. The grid's
+        /// ItemsSource must be a DataView, as LoadMapFile sets, or the cast throws.
+        /// </summary>
+        private System.Data.DataRowCollection GetBoundModeRows(int mode)
+        {
+            return ((System.Data.DataView)Grids[mode].ItemsSource).Table.Rows;
         }
 
         internal void ApplyMapType(MODBUSMAPADATA arch_data)
@@ -229,18 +238,16 @@
                     // table leaves a count of 0 and the bit off.
                     arch_data.InformaceArchiv[typArchivu].PocetZaznamu = 0;
                     arch_data.BitControlModbus &= (byte)(~(1 << typArchivu));
-                    // The grid's ItemsSource must be a DataView, as LoadMapFile sets, or the cast
-                    // throws.
-                    foreach (System.Data.DataRow item in ((System.Data.DataView)Grids[i].ItemsSource).Table.Rows)
+                    System.Data.DataRowCollection rows = GetBoundModeRows(i);
+                    // Only the first row supplies the record count and the profile flag for the
+                    // whole mode.
+                    if (rows.Count > 0)
                     {
-                        TemplateModbusMapa temp = new TemplateModbusMapa(item);
+                        TemplateModbusMapa temp = new TemplateModbusMapa(rows[0]);
                         // The cast to ushort keeps only the low 16 bits of NumberRecords.
                         arch_data.InformaceArchiv[typArchivu].PocetZaznamu = (ushort)temp.NumberRecords;
                         if (temp.ProfileOfRecords)
                             arch_data.BitControlModbus |= (byte)(1 << typArchivu);
-                        // Only the first row supplies the record count and the profile flag for
-                        // the whole mode.
-                        break;
                     }
                 }
             }
@@ -290,24 +297,12 @@
                     DataTables[i].Rows.Clear();
                 }
 
-                // The temporary grid only wraps the result in a view, and the rows are read from
-                // result.Table itself.
-                System.Windows.Controls.DataGrid dg = new DataGrid();
-                dg.ItemsSource = new System.Data.DataView(result.Table);
-                foreach (System.Data.DataRow item in ((System.Data.DataView)dg.ItemsSource).Table.Rows)
+                foreach (System.Data.DataRow item in result.Table.Rows)
                 {
                     TemplateModbusMapa temp = new TemplateModbusMapa(item);
-                    // A row whose Mod is outside 0 to 6 matches no case and is dropped.
-                    switch (temp.Mod)
-                    {
-                        case 0: DataTables[0].ImportRow(item); break;
-                        case 1: DataTables[1].ImportRow(item); break;
-                        case 2: DataTables[2].ImportRow(item); break;
-                        case 3: DataTables[3].ImportRow(item); break;
-                        case 4: DataTables[4].ImportRow(item); break;
-                        case 5: DataTables[5].ImportRow(item); break;
-                        case 6: DataTables[6].ImportRow(item); break;
-                    }
+                    // Mod is the index of the row's table. A row whose Mod has no table is dropped.
+                    if (temp.Mod >= 0 && temp.Mod < DataTables.Length)
+                        DataTables[temp.Mod].ImportRow(item);
                 }
                 // The cells are translated before the grids are rebound, so the new views show the
                 // translated tables.
